Scripts loaded by the PLC code runner are compiled with System.dll as their only assembly reference. Anything outside it, such as LINQ from System.Core.dll or XML support, fails to compile, and the script author has no way to change that short of rebuilding the runner. Script authors should be able to name extra assemblies inside the script source itself, so the runner references them when compiling. Existing scripts must compile exactly as they do today. Reported error line numbers must still match the logged source.

Today `initialize` builds a `CompilerParameters`, adds "System.dll" to `ReferencedAssemblies`, asks for an in-memory assembly and compiles the single source string it was given. Nothing else ever goes into the reference list. The comment next to that call already says so: only System.dll is added as a reference. The runner reads the script from a file and passes its content straight in, so the source string is the only input under the script author's control. There is no side channel, such as a second file or a config entry, through which a reference could arrive.

That is a real limit on what a PLC script can do. A script with `using System.Linq;` cannot compile, because the namespace lives in System.Core.dll, which is never referenced. The same goes for anything in System.Xml.dll or a user's own helper assembly. The author gets an error count and a list of "Line: n - text" entries, with no way to fix them from the script side.

Since the source text is the only thing the author controls, I want the wanted references declared inside it. I use a whole-line comment directive of the form `//#reference <assembly>`. Because it is a comment, the compiler ignores it. The directive lines stay in the source that gets compiled and logged, so the line numbers in the error message still match the appended source exactly. That was the reason for appending the code in the first place, and stripping the directive lines before compiling would shift every line number after them.

I considered other routes. One is an overload of `initialize` that takes a list of assemblies. That would change the interface, and the runner would still need to learn the list from somewhere, most likely the script again. Another is referencing every assembly loaded in the current AppDomain. That silently changes what existing scripts can see, and it ties compilation to whatever happens to be loaded. Keeping the request in the script keeps it explicit and local to the code that needs it.

The parsing goes into one private static helper, `collectReferences`, which returns the full reference list. "System.dll" is always first, so the current default stays. The helper reads the source line by line with a `StringReader` and trims each line. It takes a line as a directive only if it starts with the `REFERENCE_DIRECTIVE` prefix "//#reference" compared ordinally, and the prefix must be followed by whitespace. Without that check, "//#referenceX" or "//#references foo" would be misread as references. After the prefix, the rest is trimmed and any surrounding double quotes are removed, so a path containing spaces can be written in quotes. An empty name is skipped.

Duplicates are dropped with a case-insensitive comparison. "//#reference system.dll" therefore does not add System.dll a second time, and listing the same assembly twice does no harm. I compare with OrdinalIgnoreCase because file names on the target platform are case-insensitive. I write `System.StringComparison` fully qualified, the same way the file writes `System.Exception`, so I do not need `using System;`. The helper does need `System.Collections.Generic` for the list and `System.IO` for the reader, so both imports get added.

In `initialize`, the single `Add("System.dll")` becomes a loop over what the helper returns. The comment that claims only System.dll is referenced would then be false. I rewrite it to say that System.dll is always referenced and that directives add further assemblies. I also extend the file header, the interface doc on `initialize` and the comment in the error block, so a reader of any of them learns the directive exists.

There is one edge case about bad names. If a directive names an assembly that cannot be found, I do not check for it myself. The compiler reports it as an ordinary error in `_compiled.Errors`, and the existing block logs it with the error count and the full source. That error is not tied to a source line, so its entry probably shows line 0. I note this in the error-block comment so nobody goes looking for line 0 in the script. The message format itself does not change.

A null `code` needs a decision. Today it goes straight to `CompileAssemblyFromSource`, and the helper must not throw before that point. For null, the helper returns just System.dll, so compilation is reached exactly as before and fails or throws in the same way it does now.

Two examples show the difference. Take a script whose first line is "//#reference System.Core.dll", followed by `using System.Linq;` and a `PLCDynamicCode` class that calls `Where` on one of the register arrays. Under the present code, the reference list is just System.dll. The compile fails, `initialize` logs a message starting with the error count and returns false, and the runner does not start. Under the new code, the list is System.dll and System.Core.dll, the script compiles, and `initialize` goes on to create the instance and call its `initialize` with the five arrays. The second example is a line reading `  //#reference   "System.Xml.dll"  `. The helper trims the line, matches the prefix, sees whitespace after it, trims again and strips the quotes, giving System.Xml.dll. A line "//#reference system.dll" adds nothing, and a line "//#referenceX" is ordinary comment text.

Scripts without any directive behave exactly as before: the list holds only System.dll, `GenerateInMemory` is still true, and the source passed to the compiler is unchanged. The runner's calls to `initialize`, `execStep` and `destroy` keep the same signatures and results. The invocation of the dynamic type's `initialize` and `execStep` with the five `DataStore` arrays is untouched. One limitation is accepted: a line inside a multi-line verbatim string that happens to start with the prefix would also be read as a directive. That is unlikely in PLC scripts and easy to avoid.

A test should pin down the following cases. A script using `System.Linq` compiles only when it carries the System.Core.dll directive. A script with no directive still gets exactly one reference. Quoted names, mixed case and duplicates of System.dll yield the expected list. "//#referenceX" and a bare "//#reference" add nothing. An unknown assembly name makes `initialize` return false through the existing logging path. A compile error after a directive line reports the same line number the source shows.

@@ -5,9 +5,14 @@
  * holding registers, general registers. initialize must succeed before execStep is used, because
  * execStep calls the instance that initialize creates. Compile errors and exceptions from the
  * reflected calls are logged rather than passed on to the caller.
+ * System.dll is always referenced. The source may name further assemblies with whole-line
+ * comments of the form "//#reference <assembly>"; the directive lines stay in the compiled
+ * source, so error line numbers still match it.
  */
 using PLCBase;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 
@@ -19,6 +24,8 @@
 
 		/// <summary>
 		/// The implementation treats this string as source text, not as a path.
+		/// Lines of the form "//#reference &lt;assembly&gt;" in that text add assembly references
+		/// for the compile, next to System.dll.
 		/// </summary>
 		bool				initialize( string file_name, DataStore mem );
 
@@ -38,6 +45,11 @@
 		/// </summary>
 		object			_dyn_func;
 
+		/// <summary>
+		/// Prefix of a whole-line comment in the source that names an extra assembly to reference.
+		/// </summary>
+		private const string	REFERENCE_DIRECTIVE = "//#reference";
+
 		public 						PLCCodeHandler()
 		{
 		}
@@ -47,15 +59,17 @@
 			CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
 
 			CompilerParameters compilerParams = new CompilerParameters();
-			compilerParams.ReferencedAssemblies.Add("System.dll");
-			// The assembly is built in memory, and only System.dll is added as a reference for the
-			// source.
+			// System.dll is always referenced; each "//#reference" line in the source adds one more
+			// assembly. The assembly is built in memory.
+			foreach( string reference in collectReferences( code ) )
+				compilerParams.ReferencedAssemblies.Add( reference );
 			compilerParams.GenerateInMemory = true;
 			_compiled = provider.CompileAssemblyFromSource( compilerParams, new string[]{ code } );
 			if ( _compiled.Errors.HasErrors )
 			{
 				// Builds one message, such as "2 Errors:", followed by a "Line: n - text" entry
-				// for each error.
+				// for each error. An assembly named by a "//#reference" line that cannot be found
+				// is reported here too, as an error that is not tied to a source line.
 				string text = _compiled.Errors.Count.ToString() + " Errors:";
 				for( int i = 0; i < _compiled.Errors.Count; i++ )
 				{
@@ -115,6 +129,53 @@
 				MessageLogger.instance.logErrorMessage( exp.Message, true );
 			}
 		}
+
+		/// <summary>
+		/// Returns System.dll followed by every assembly named on a "//#reference" line of the
+		/// source, without duplicates. Names may be wrapped in double quotes.
+		/// </summary>
+		private static List<string>	collectReferences( string code )
+		{
+			List<string> refs = new List<string>();
+			refs.Add( "System.dll" );
+			if ( null == code )
+				return refs;
+
+			using ( StringReader reader = new StringReader( code ) )
+			{
+				string line;
+				while ( null != ( line = reader.ReadLine() ) )
+				{
+					string trimmed = line.Trim();
+					if ( ! trimmed.StartsWith( REFERENCE_DIRECTIVE, System.StringComparison.Ordinal ) )
+						continue;
+
+					// The prefix must be followed by whitespace, so "//#referenceX" is no directive.
+					if ( trimmed.Length == REFERENCE_DIRECTIVE.Length ||
+						! char.IsWhiteSpace( trimmed[ REFERENCE_DIRECTIVE.Length ] ) )
+						continue;
+
+					string name = trimmed.Substring( REFERENCE_DIRECTIVE.Length ).Trim().Trim( '"' ).Trim();
+					if ( name.Length == 0 )
+						continue;
+
+					bool known = false;
+					foreach( string existing in refs )
+					{
+						if ( string.Equals( existing, name, System.StringComparison.OrdinalIgnoreCase ) )
+						{
+							known = true;
+							break;
+						}
+					}
+
+					if ( ! known )
+						refs.Add( name );
+				}
+			}
+
+			return refs;
+		}
 	}
 
 }
